Reports can be created or shown in the viewer, but there is no direct way to save one as a document. Code that needs a claim report on disk, for an archive or an attachment, must either rely on the user to save it from the viewer or repeat the rendering and export steps itself. We want the report manager to write a report straight to a given file path from the same report name and data source, as PDF unless another format is requested. Missing target folders should be created and an existing file replaced. Existing calls must behave as before.

CreateReport takes a report name, a data source name and a data source, passes them to the shared report library together with the template address, and hands back a StiReport. That is where its work ends. A caller who wants a document on disk has to know the Stimulsoft sequence: render the report, pick an export format, open a target and export into it. None of that is specific to one screen, yet nothing in this class offers it, so each place that needs a file would have to spell it out again.

The class already exists to hide the template address and library details behind a report name, so saving to a file belongs here. I want a method that takes the same three leading arguments as CreateReport, followed by a file path and an optional format. It obtains the report through CreateReport, so the template is resolved exactly as it is for callers who build the report themselves, and the template address stays in one place.

I considered extending CreateReport with an optional path, but then a method whose job is to return a report would sometimes write to disk as well. A separate void method is clearer, and it leaves the CreateReport signature and body alone, so present calls compile and return what they return now. I also considered deriving the format from the file extension. That needs a table of extensions and a decision about unknown ones, whereas StiExportFormat already expresses the choice precisely. PDF is the sensible default for claim documents, and I keep it as a named constant beside the other fixed settings.

Order matters inside the method. Rendering comes first, before any folder or file is touched, because it is the step most likely to fail on bad data or a bad template. If it throws, a previously saved document at that path is still intact. I pass false to Render so that no progress window appears, since saving may well happen without the user watching. Whether the shared library has already rendered the report it returns still has to be checked; if it has, the second render probably costs some time but should not change the document.

For the target I open a FileStream with FileMode.Create, which creates the file or truncates an existing one, and a using block closes it even when the export throws. An export that fails halfway can still leave an incomplete file behind. I accept that: the exception reaches the caller, and writing to a temporary file first would be more machinery than this option deserves.

Folder handling has one trap. For C:\Claims\2024\invoice.pdf, Path.GetDirectoryName gives C:\Claims\2024, and Directory.CreateDirectory creates whatever is missing or does nothing if the folder exists. For a bare invoice.pdf it gives an empty string, and CreateDirectory throws an ArgumentException on that, so the call is skipped when the directory part is null or empty and the file lands in the current directory. Today the best a caller can do with either path is take the StiReport from CreateReport and do all of this alone.

The extension has no influence on the output. A path ending in .html with no format given still receives PDF content, because the format argument alone decides. That could surprise someone, so the parameter description says it outright. The class summary also deserves a fuller sentence, as it says nothing about what the manager offers. The only new import is System.IO, for the path, directory and stream types.

A test should export a small report into a folder that does not exist and check that a non-empty file appears starting with the PDF signature. Exporting twice to the same path should succeed and leave only the second document. A relative name without a folder should work too, and a non-default format should produce something other than PDF. Finally, a report whose rendering throws should leave an existing target file untouched.

@@ -1,3 +1,4 @@
+using System.IO;
 using eClaim.Models;
 using eClaim.Resources;
 using eClaim.ViewModels.EClaimInvoices;
@@ -8,7 +9,8 @@
 namespace eClaim.Stimulsoft
 {
     /// <summary>
-    /// Represents report manager
+    /// Represents report manager: creates reports from the templates of this assembly,
+    /// shows them in the report viewer and exports them to files
     /// </summary>
     public static class ReportManager
     {
@@ -23,6 +25,10 @@
         /// Window icon shown on report viewers opened through OpenReport.
         /// </summary>
         private const string ReportViewerIconPath = "/eClaim;component/Resources/Images/eClaims-module-icon.png";
+        /// <summary>
+        /// Format of exported reports when the caller does not ask for another one.
+        /// </summary>
+        private const StiExportFormat DefaultExportFormat = StiExportFormat.Pdf;
 
         #endregion
 
@@ -36,6 +42,34 @@
         public static StiReport CreateReport(string reportName, string sourceName, object source)
         {
             return ReportLib.Stimulsoft.ReportManager.CreateReport(ReportTemplatesAddress, reportName, sourceName, source);
+        }
+
+        /// <summary>
+        /// Exports report to file by report name and data source, without opening the viewer.
+        /// Missing folders are created, an existing file is replaced.
+        /// </summary>
+        /// <param name="reportName">report name</param>
+        /// <param name="sourceName">data source name</param>
+        /// <param name="source">data source</param>
+        /// <param name="filePath">path of the file to write</param>
+        /// <param name="exportFormat">export format; the extension of the file path is not taken into account</param>
+        public static void ExportReport(string reportName, string sourceName, object source, string filePath, StiExportFormat exportFormat = DefaultExportFormat)
+        {
+            // Render before touching the disk, so that a failing report leaves an existing file intact.
+            var report = CreateReport(reportName, sourceName, source);
+            report.Render(false);
+
+            // The directory part is empty when only a file name is given.
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            using (var stream = new FileStream(filePath, FileMode.Create))
+            {
+                report.ExportDocument(exportFormat, stream);
+            }
         }
 
         /// <summary>
